When a run is lost, the end-of-run summary lists every enemy of the final fight with its current and max HP, but nothing more about how that fight stood. The screen cannot easily say how many foes had already fallen, how many still stood, or which survivor was closest to dying and by how much. "The Ogre was at 3%" is the line that makes a loss sting, and it needs the same rounding as the overall near-miss figure. The summary should work this out once, when the run ends, so the screen only displays it.

Today `Capture` takes the latest `DefeatSnapshot` and copies its enemies into `EnemyLine` objects through a `Select`. Each line keeps only the name, `currHp` and `maxHp`. The report also stores the overall `enemyHpRemainingPercent`, rounded up with `Mathf.CeilToInt`, and the snapshot's `wasNearMiss` flag. That gives the screen the raw numbers for every enemy and a single figure for the whole formation. Nothing between those two levels is computed. There is no count of fallen enemies, no count of standing ones, and nothing that picks out the enemy that nearly went down.

The summary screen loops over `report.enemies` to build its rows. Any verdict such as "two of three fell" or "the last Goblin was at 4%" would have to be worked out inside the UI code. This class exists to avoid exactly that. It reads everything off the run at the moment the run ends, so the screen can be built after the run state is reset. Derived facts about the final fight belong here next to `enemyHpRemainingPercent`, and the screen should get them as plain fields, the way it gets everything else.

I want two more fields on `EnemyLine`. The first is `hpFraction`, the share of max HP left, clamped to 0..1. The second is `defeated`, true once `currHp` is at or below zero. On the report I want `enemiesDefeated`, `enemiesStanding`, `closestEnemyName`, `closestEnemyIndex` and `closestEnemyHpPercent`. The index matters because formations often repeat a name. With three Slimes, the name alone cannot tell the screen which row to highlight. An index into `enemies` can, since the screen walks that same list in order.

Building the enemy line moves into a small static factory, `MakeEnemyLine(name, currHp, maxHp)`. The fraction and the defeated flag are then set in the same place as the raw values and cannot drift apart. The `Select` in `Capture` calls that factory instead of an inline initializer. It keeps the same order and the same three raw values, so the rows the screen builds today are unchanged. The counting and the choice of the closest enemy go into an instance method, `TallyEnemies`. `Capture` calls it right after the enemy list is filled and before the party lines are built.

One alternative would be to sort `enemies` so the closest survivor comes first. That would change the order of the rows the screen already draws, which the goal does not ask for. Another would be to read the fraction straight from the snapshot. But the snapshot's enemy entries are only read here for name, `currHp` and `maxHp`, and the report is the natural place for the derived values anyway. A third option is computed properties on the report. They would give the same numbers but would rescan the list on every read, and they would break the pattern of plain captured fields that the rest of the class uses. So I keep fields and fill them once.

The rounding follows what the class already does. `enemyHpRemainingPercent` is `Mathf.CeilToInt(fraction * 100f)`, and `closestEnemyHpPercent` does the same to the closest enemy's fraction. Rounding up matters here. An enemy at 1 HP out of 400 has a fraction of 0.0025, which is 0.25 percent. Plain rounding or truncation would show 0%, and a standing enemy would read as dead. Ceiling gives 1%. For an enemy that is standing, `currHp` is positive, so the fraction is positive and the ceiling is at least 1.

An unknown max needs a rule. If `maxHp` is zero, dividing would give infinity or NaN. In that case I set the fraction to 1 for a living enemy, meaning "no evidence it was hurt", and to 0 for a dead one. That way an enemy without a usable max never beats a genuinely wounded one as "closest", and it never shows as 0% while standing. When `maxHp` is positive, `Mathf.Clamp01` guards against a snapshot where current HP somehow exceeds max, for example after a buff. That enemy simply reads as 100%.

Ties need a rule too. Two survivors with the same fraction could both be "closest". The loop only replaces its pick when a later enemy is strictly lower, so the first one in list order wins. That is stable and matches the row the player sees first. Counting `defeated` as `currHp <= 0f` also covers an enemy whose HP went negative from overkill damage.

Take an example snapshot with Goblin at 0 of 40, Goblin at 10 of 40, and Ogre at 90 of 120. Today the report holds three `EnemyLine`s with those raw numbers, and nothing else about them. With the new code the first Goblin is `defeated` with fraction 0. The second Goblin has fraction 0.25 and the Ogre 0.75. That gives `enemiesDefeated` = 1 and `enemiesStanding` = 2. `closestEnemyName` is "Goblin" and `closestEnemyIndex` is 1, which points at the second row rather than the dead Goblin at 0. `closestEnemyHpPercent` is 25. The list itself keeps the same three entries in the same order.

A second example is a snapshot where every enemy has `currHp` above zero but one has `maxHp` of 0. Say Wisp is at 5 of 0 and Bat is at 30 of 60. The Wisp gets fraction 1 and the Bat 0.5. Both are standing, so `enemiesStanding` is 2 and `enemiesDefeated` is 0. The Bat is closest at index 1, with 50%. Without the fallback, the Wisp's division would have produced a non-finite value and the comparison would be meaningless.

The cases without a snapshot need a look. When `DefeatSnapshot.Latest` is null, `Capture` takes its early return, which probably happens before the tally is ever reached. Likewise `CaptureVictory` never fills `enemies`, so the list stays the empty one from the field initializer. In both cases the new fields keep their declared defaults. The counts are 0 and the name is null. The index and the percent are -1, which I initialize explicitly so the screen can test `closestEnemyIndex >= 0` before using them. `TallyEnemies` also resets all of them at the top, so calling it on a report that already holds values gives the same result as a fresh one. The same happens for an empty enemy list: both counts are 0 and the closest fields stay at their sentinels.

Outside this class nothing has to change for the current callers. `GameOverWindow` still calls `Capture()` and `CaptureVictory()` with no arguments. The summary screen still iterates `RunSummaryReport.EnemyLine` and reads `name`, `currHp` and `maxHp`, all still set the same way. `hasFinalFightRecord`, `nearMiss` and `enemyHpRemainingPercent` are computed exactly as before. Using the new fields on the screen is a separate step. The doc comments on each field should say what the sentinel values mean, so that step is straightforward.

A test should build reports from fake enemy data and pin down several things. The fallen and standing counts should add up to the list length. A living enemy with `maxHp` of 0 should count as standing, get fraction 1, and lose to any wounded enemy. Two survivors with equal fractions should resolve to the earlier index. The 1-of-400 enemy should yield 1, not 0, for `closestEnemyHpPercent`. An all-dead list should leave the name null and both the index and the percent at -1. A further check that the enemy list keeps its order and raw values would protect the existing screen rows.

@@ -14,6 +14,10 @@
         public string name;
         public float currHp;
         public float maxHp;
+        /// <summary>Share of max HP left, 0 to 1; 1 for a living enemy whose max is unknown.</summary>
+        public float hpFraction;
+        /// <summary>True when the enemy had already fallen before the wipe.</summary>
+        public bool defeated;
     }
 
     /// <summary>One party member: who they were and how far their job had come.</summary>
@@ -59,6 +63,16 @@
     public bool nearMiss;
     public string finalBossName;
     public List<EnemyLine> enemies = new List<EnemyLine>();
+    /// <summary>Enemies of the final fight already down at the wipe.</summary>
+    public int enemiesDefeated;
+    /// <summary>Enemies of the final fight still standing at the wipe.</summary>
+    public int enemiesStanding;
+    /// <summary>The standing enemy nearest to death, null when none stood.</summary>
+    public string closestEnemyName;
+    /// <summary>Position of that enemy in <see cref="enemies"/>, -1 when none stood.</summary>
+    public int closestEnemyIndex = -1;
+    /// <summary>HP left on that enemy in whole percent, rounded up; -1 when none stood.</summary>
+    public int closestEnemyHpPercent = -1;
     public List<MemberLine> members = new List<MemberLine>();
 
     /// <summary>A lost run: the fight that ended it comes from the defeat snapshot.</summary>
@@ -77,9 +91,53 @@
         report.hasFinalFightRecord = snap.enemies.Count > 0;
         report.enemyHpRemainingPercent = Mathf.CeilToInt(snap.enemyHpRemainingFraction * 100f);
         report.nearMiss = snap.wasNearMiss;
-        report.enemies = snap.enemies.Select(e => new EnemyLine { name = e.name, currHp = e.currHp, maxHp = e.maxHp }).ToList();
+        report.enemies = snap.enemies.Select(e => MakeEnemyLine(e.name, e.currHp, e.maxHp)).ToList();
+        report.TallyEnemies();
         report.members = PartyLines(snap);
         return report;
+    }
+
+    static EnemyLine MakeEnemyLine(string name, float currHp, float maxHp)
+    {
+        float fraction = maxHp > 0f
+            ? Mathf.Clamp01(currHp / maxHp)
+            : (currHp > 0f ? 1f : 0f);
+        return new EnemyLine
+        {
+            name = name,
+            currHp = currHp,
+            maxHp = maxHp,
+            hpFraction = fraction,
+            defeated = currHp <= 0f,
+        };
+    }
+
+    /// <summary>Counts the fallen and standing enemies and finds the one closest to falling.</summary>
+    void TallyEnemies()
+    {
+        enemiesDefeated = 0;
+        enemiesStanding = 0;
+        closestEnemyName = null;
+        closestEnemyIndex = -1;
+        closestEnemyHpPercent = -1;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            EnemyLine enemy = enemies[i];
+            if (enemy.defeated)
+            {
+                enemiesDefeated++;
+                continue;
+            }
+            enemiesStanding++;
+            // Strictly lower only, so on a tie the first enemy listed stays the pick.
+            if (closestEnemyIndex < 0 || enemy.hpFraction < enemies[closestEnemyIndex].hpFraction)
+                closestEnemyIndex = i;
+        }
+        if (closestEnemyIndex < 0) return;
+        EnemyLine closest = enemies[closestEnemyIndex];
+        closestEnemyName = closest.name;
+        // Rounded up like the overall percentage, so a sliver of HP never reads as 0%.
+        closestEnemyHpPercent = Mathf.CeilToInt(closest.hpFraction * 100f);
     }
 
     /// <summary>A won run: the final foe is the formation just beaten.</summary>
